Once a code has been chosen in the kod_vykonu drop-down list, the user cannot take it back. The list offers only value set entries, so a mistaken choice can be swapped for another code but never removed, even though the model accepts an unset code. Let the user clear the code with the mouse, through a "Vymazat" link in the row, and with the Delete key in the combo. The link should be usable only while a code is set. Keep the control's overall size; a narrower combo is fine. Include the link in the control's text description.

The combo is a pure DropDownList, and the header comment says it is filled from the model's value set. That means each thing the user can pick is a real code. The change handler already turns an empty combo value into null, and its comment speaks of clearing the selection. But nothing in the row gives the user a way to clear it: "Zobrazit" shows the entry and "Vybrat" writes a code. The storing side is ready for an unset code, and the input side is missing.

Take a value set with the codes "01", "02" and "03" and a model that starts with null. Today the user picks "02" by accident, and the model holds "02". From there the only reachable values are "01" and "03". With the new link, one click on "Vymazat" takes the model back to null, the combo shows nothing, and the validation text is computed for the unset code, whatever the profile says about it.

I could put an empty entry at the top of the list instead. That changes the contents of the data source, puts a blank line among real codes, and depends on how the typed combo treats an entry whose value is empty. A separate link next to "Zobrazit" and "Vybrat" follows the way this row already offers actions and leaves the list itself alone. The Delete key serves people who fill the form from the keyboard.

Clearing should go through the model, not the combo. "Vybrat" already works like that: it writes Model.kod_vykonu, and the PropertyChanged handler refreshes the combo and the error label. If the clear action does the same, there is one refresh path. It also covers a model whose code is not in the value set. The combo probably shows no selection for such a code, so deselecting it would raise no change event and the stale code would stay. Writing null to the model removes it regardless.

The handler needs care with null. At present it assigns Model.kod_vykonu straight to the combo's Value. A plain bound WinForms list refuses a null SelectedValue, and whether the typed combo shields against that in its Value setter still has to be checked. I prefer not to depend on it: for null the handler sets SelectedIndex to -1, and for any other code it keeps the assignment it has. Setting -1 twice has no further effect, so the round trip through the combo's own change events comes to rest.

There is a known trap in that step. With FormattingEnabled at its default of false, a data-bound ComboBox that receives SelectedIndex -1 tries to move the position of its currency manager to -1, which is clamped to 0, and the position change then selects the first item. With "03" chosen at index 2, clearing would briefly store null and then end on "01", a code nobody picked. With FormattingEnabled true the combo leaves the position alone when nothing is selected, so the model ends on null. The displayed texts are plain strings, so the formatting step should not alter them.

The link should be enabled only when there is something to clear, and the test for that is Model.kod_vykonu being non-null, not the state of the combo. An empty string in a loaded model therefore still counts as a value that can be cleared. The state has to be set once at the end of binding, because the initial load raises no model change, and again after each change. I refresh it beside both existing validation calls that follow a change, so after a change the link and the error label are always brought up to date together. Before the first bind the link starts out disabled.

Disabling a control that has the focus makes WinForms pass the focus on to the next control, here the "Zobrazit" link. After clearing, the user more likely wants to choose another code, so I move the focus to the combo before the model is written. For the Delete key this changes nothing, since the combo already has the focus at that point.

For the key I compare KeyData, not KeyCode, so that Shift+Delete or Ctrl+Delete do not clear the code. A key press can reach the combo before any model is bound, so the shared clearing step returns early when there is no model. It also returns when the code is already null, so pressing Delete on an empty combo does not write to the model or raise another change.

The row has no spare width: the combo runs from 156 to 456, and "Zobrazit" starts at 457. I do not want to widen the control, because hosts probably stack it beside others of the same width. Shortening the combo from 300 to 254 pixels makes it end at 410, which leaves room for a 45-pixel link at 411, with the same one-pixel gaps as the rest of the row. The other controls keep their places. Adding the new link to Controls right after the combo also puts it there in the tab order. The layout summary has to count six controls and name the new position.

Hosts create this control with an object initializer, call BindExact and then read Model back; one of them adds that model to typ_jiny_vykon. None of this needs to change. The visible differences for them are a narrower combo, one more link, and one more part in the ToString output, which already joins all the child controls and would be incomplete without the new one.

A test should bind a model whose code is not first in the value set, clear it, and check that the model holds null, the combo's SelectedIndex is -1 and the link is disabled. This is the case that fails if the first item creeps back in. It should then pick the same code again and expect the link to be enabled. Further cases are a model bound with null, where the link starts disabled, a code outside the value set, Delete before the first bind, and Ctrl+Delete leaving the code alone.

@@ -3,8 +3,9 @@
  * list filled from the model's value set. BindExact detaches the handlers of any previous model,
  * loads the list and the current value, then wires combo edits into the model and the model's
  * PropertyChanged back into the combo. After each change, validation text is shown in a red label.
- * "Zobrazit" opens a dialog with the resolved code-list entry, and "Vybrat" opens an item
- * selector. InitializeComponent runs in the constructor, so the controls exist before BindExact
+ * "Zobrazit" opens a dialog with the resolved code-list entry, "Vybrat" opens an item selector,
+ * and "Vymazat" or the Delete key in the combo unsets the code, which the drop-down list alone
+ * cannot do. InitializeComponent runs in the constructor, so the controls exist before BindExact
  * touches them.
  */
 using System;
@@ -28,6 +29,7 @@
 		public System.ComponentModel.IContainer components;
 		public System.Windows.Forms.Label label_comboBoxTypedKod_vykonu;
 		public ComboBoxTyped<string> comboBoxTypedKod_vykonu;
+		public System.Windows.Forms.LinkLabel linkLabelKod_vykonu_Clear;
 		public System.Windows.Forms.LinkLabel linkLabelKod_vykonu_RefResolver;
 		public System.Windows.Forms.LinkLabel linkLabelKod_vykonu_RefResolver2;
 		public System.Windows.Forms.Label labelKod_vykonuError;
@@ -104,11 +106,16 @@
 			// label only through this handler.
 			modelPropertyChanged = delegate(object o, PropertyChangedEventArgs e) {
 				if (e.PropertyName == "kod_vykonu") {
-					comboBoxTypedKod_vykonu.Value = Model.kod_vykonu;
+					// The drop-down list has no item for an unset code, so null deselects explicitly.
+					if (Model.kod_vykonu == null) comboBoxTypedKod_vykonu.SelectedIndex = -1;
+					else comboBoxTypedKod_vykonu.Value = Model.kod_vykonu;
 					SetValidationResult(Model.ValidateKod_vykonu, labelKod_vykonuError);
+					UpdateKod_vykonuClear();
 				}
 			};
 			model.PropertyChanged += modelPropertyChanged;
+			// Loading the model raises no change, so the "Vymazat" link gets its first state here.
+			UpdateKod_vykonuClear();
 			VerticalFlowLayout.DoLayout(this);
 			OnBound();
 		}
@@ -119,12 +126,42 @@
 				// code instead of keeping an empty string.
 				Model.kod_vykonu = comboBoxTypedKod_vykonu.Value == "" ? null : comboBoxTypedKod_vykonu.Value;
 				SetValidationResult(Model.ValidateKod_vykonu, labelKod_vykonuError);
+				UpdateKod_vykonuClear();
 			}
 	
 		/// <summary>
-		/// The five child controls sit in one row at y=5, at x 5, 156, 457, 503 and 549, in a
-		/// 700x31 client area. "Vybrat" writes only the first selected code to Model, and the
-		/// model's PropertyChanged handler then updates the combo and the error label.
+		/// Unsets the code. Only the model is written here; its PropertyChanged handler then
+		/// deselects the combo item, revalidates and disables the "Vymazat" link.
+		/// </summary>
+		private void ClearKod_vykonu() {
+			// Before the first bind there is no model, and an unset code needs no second write.
+			if (Model == null || Model.kod_vykonu == null) return;
+			// The link is disabled once the code is gone, so the focus moves to the combo first,
+			// where another code can be picked.
+			comboBoxTypedKod_vykonu.Focus();
+			Model.kod_vykonu = null;
+		}
+	
+		/// <summary>
+		/// The link follows the model and not the combo, so a code missing from the value set can
+		/// be cleared too.
+		/// </summary>
+		private void UpdateKod_vykonuClear() {
+			linkLabelKod_vykonu_Clear.Enabled = Model.kod_vykonu != null;
+		}
+	
+		private void ComboBoxTypedKod_vykonuKeyDown(object o, KeyEventArgs e) {
+			// KeyData includes the modifiers, so only the plain Delete key clears the code.
+			if (e.KeyData != Keys.Delete) return;
+			ClearKod_vykonu();
+			e.Handled = true;
+		}
+	
+		/// <summary>
+		/// The six child controls sit in one row at y=5, at x 5, 156, 411, 457, 503 and 549, in a
+		/// 700x31 client area. "Vybrat" writes only the first selected code to Model and "Vymazat"
+		/// writes null; the model's PropertyChanged handler then updates the combo, the error
+		/// label and the "Vymazat" link.
 		/// </summary>
 		public void InitializeComponent() {
 			this.label_comboBoxTypedKod_vykonu = new System.Windows.Forms.Label();
@@ -132,11 +169,13 @@
 			this.linkLabelKod_vykonu_RefResolver = new System.Windows.Forms.LinkLabel();
 			this.linkLabelKod_vykonu_RefResolver2 = new System.Windows.Forms.LinkLabel();
 			this.labelKod_vykonuError = new System.Windows.Forms.Label();
+			this.linkLabelKod_vykonu_Clear = new System.Windows.Forms.LinkLabel();
 
 			this.SuspendLayout();
 
 			this.Controls.Add(this.label_comboBoxTypedKod_vykonu);
 			this.Controls.Add(this.comboBoxTypedKod_vykonu);
+			this.Controls.Add(this.linkLabelKod_vykonu_Clear);
 			this.Controls.Add(this.linkLabelKod_vykonu_RefResolver);
 			this.Controls.Add(this.linkLabelKod_vykonu_RefResolver2);
 			this.Controls.Add(this.labelKod_vykonuError);
@@ -150,12 +189,25 @@
 			this.label_comboBoxTypedKod_vykonu.Margin = new System.Windows.Forms.Padding(0, 0, 0, 0);
 			this.comboBoxTypedKod_vykonu.Name = "comboBoxTypedKod_vykonu";
 			this.comboBoxTypedKod_vykonu.Location = new System.Drawing.Point( 156, 5);
-			this.comboBoxTypedKod_vykonu.Size = new System.Drawing.Size(300, 21);
+			this.comboBoxTypedKod_vykonu.Size = new System.Drawing.Size(254, 21);
 			this.comboBoxTypedKod_vykonu.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			// Without FormattingEnabled a data-bound combo answers SelectedIndex = -1 by selecting
+			// its first item again, which would store a code the user did not pick.
+			this.comboBoxTypedKod_vykonu.FormattingEnabled = true;
 			this.comboBoxTypedKod_vykonu.DisplayMember = "Text";
 			this.comboBoxTypedKod_vykonu.ValueMember = "Value";
+			this.comboBoxTypedKod_vykonu.KeyDown += ComboBoxTypedKod_vykonuKeyDown;
 			this.comboBoxTypedKod_vykonu.Padding = new System.Windows.Forms.Padding(0, 0, 0, 0);
 			this.comboBoxTypedKod_vykonu.Margin = new System.Windows.Forms.Padding(0, 0, 0, 0);
+
+			this.linkLabelKod_vykonu_Clear.Name = "linkLabelKod_vykonu_Clear";
+			this.linkLabelKod_vykonu_Clear.Location = new System.Drawing.Point(411, 5);
+			this.linkLabelKod_vykonu_Clear.Size = new System.Drawing.Size(45, 21);
+			this.linkLabelKod_vykonu_Clear.Text = "Vymazat";
+			this.linkLabelKod_vykonu_Clear.Enabled = false;
+			this.linkLabelKod_vykonu_Clear.Click += delegate(object o, EventArgs e) { ClearKod_vykonu(); };
+			this.linkLabelKod_vykonu_Clear.Padding = new System.Windows.Forms.Padding(0, 0, 0, 0);
+			this.linkLabelKod_vykonu_Clear.Margin = new System.Windows.Forms.Padding(0, 0, 0, 0);
 
 			this.linkLabelKod_vykonu_RefResolver.Name = "linkLabelKod_vykonu_RefResolver";
 			this.linkLabelKod_vykonu_RefResolver.Location = new System.Drawing.Point(457, 5);
@@ -196,7 +248,7 @@
 	
 		public override string ToString() {
 			// Concatenating with "" turns a null control into an empty string instead of throwing.
-			var s = new[] { "" + components, "" + label_comboBoxTypedKod_vykonu, "" + comboBoxTypedKod_vykonu, "" + linkLabelKod_vykonu_RefResolver, "" + linkLabelKod_vykonu_RefResolver2, "" + labelKod_vykonuError };
+			var s = new[] { "" + components, "" + label_comboBoxTypedKod_vykonu, "" + comboBoxTypedKod_vykonu, "" + linkLabelKod_vykonu_Clear, "" + linkLabelKod_vykonu_RefResolver, "" + linkLabelKod_vykonu_RefResolver2, "" + labelKod_vykonuError };
 			// Empty parts are dropped, so null controls leave no blank entries between the commas.
 			return LinqUtil.Join(s.Where(o => o != ""), ", ");
 		}
